The debug-menu guard is covered by a single case: a wrong passcode typed on the activation screen. Nothing checks that tapping the logo fewer times than the app requires never asks for a passcode at all. Nothing checks that a wrong passcode on Home, after activation, leaves the user on Home with their session intact.

The shared steps only offer the full gesture, so tests cannot express these cases. The "stays on this page and no menu shows up late" check is also written inline in one test only. Both missing cases should be covered.

The debug menu is protected in two layers. The user has to tap the logo a fixed number of times, taken from `DebugMenuAuthentication.NUM_TAPS_REQUIRED`, and then type a passcode. `OpenDebugMenu` in the steps class does both halves at once. It loops the taps, waits for "Enter Passcode:", and types into field "1". The only negative test, `WrongPasscodeOpensNothing`, uses that step with "1234" on the activation screen. It waits for "ActivationLoginView", sleeps 500 ms so a wrongly opened menu has time to appear, and asserts the page name once more.

That leaves two gaps. First, the tap-count half of the guard is never checked on its own. If the app asked for a passcode after one tap, or after `NUM_TAPS_REQUIRED - 1` taps, every current test would still pass. They all tap exactly the required number, and none taps fewer. Second, the wrong-passcode case only runs before activation. On Home, after activation, there is real state that a misbehaving guard could damage. The debug menu can drop the token and delete all data. A wrong passcode there should leave the user where they were, with their token and login name still stored.

The tests cannot say "tap the logo fewer times" today, because the only way to tap the logo is through `OpenDebugMenu`. That step always taps the full count and then blocks waiting for the passcode prompt. With fewer taps the wait would never succeed. So the loop should become its own step that takes the number of taps. `OpenDebugMenu` then calls it with `NUM_TAPS_REQUIRED`. Its behaviour does not change: the same count of taps on "LorvavanMobileLogo", the same wait, the same typing. The comment on the loop still holds, since the count still comes from the app's constant. I only adjust its wording from "loop" to "step".

The second piece is the "stays on this page" check. It is the wait, the 500 ms pause and the page-name assertion from `WrongPasscodeOpensNothing`. Both new cases need exactly that check, each with a different page name. Copying the sleep and its comment three times would be worse than one named step that takes the page. I move it into the steps class next to the debug-menu steps and keep the existing comment about the pause with it. The steps class does not use `Assert` yet, but the file already imports Xunit, so nothing new is needed. `WrongPasscodeOpensNothing` keeps its meaning: it waits for "ActivationLoginView", pauses 500 ms and asserts the same page name, now through the step.

I considered a different shape: an optional tap count on `OpenDebugMenu` itself. The step's last two lines make that awkward. After too few taps there is no prompt to wait for and no field "1" to type into. The parameter would then have to switch off half the step. A separate tap step says what it does and keeps `OpenDebugMenu` as "open it the way a developer does".

For the too-few-taps case, I start a fresh phone and wait for "ActivationLoginView". That is the page where `WrongPasscodeOpensNothing` already taps the logo, so the logo is known to be there. Then I tap `NUM_TAPS_REQUIRED - 1` times and call `Settle` so any prompt the taps trigger has appeared. Then I check three things: there is no dialog, the screen text does not contain "Enter Passcode:", and the phone stays on "ActivationLoginView". Today, with the required count at ten as the summary says, that is nine taps. A correct app shows nothing. An app whose guard fires early shows the prompt, and the test fails on the text check.

I deliberately do not tap once more afterwards to see the prompt appear. Whether the app's tap counter resets after a pause is not something I should assume. Such a follow-up could pass or fail for reasons unrelated to the guard.

For the wrong passcode on Home, I activate with `Activate(server)` without a PIN. That step goes up to Home, and `DebugMenuShowsTheInfoDropsTheTokenDeletesDataAndChangesTheServer` shows that `OpenDebugMenu` works from there. The page name "HomeView" is the one `TapOn("HomeView", ...)` uses elsewhere. After `OpenDebugMenu("1234")` the page must stay "HomeView". The session must also survive. `SecureStorage.GetAsync("Token")` must still return a value, as it does after activation in the debug-menu test. `Preferences.Get("LoginName", null)` must still be set; that test shows "Delete all data" clears it. If a wrong passcode ever ran a destructive path, those two checks would catch it.

I leave out a "wrong then right passcode" follow-up. The app may count failed attempts and lock the menu, and nothing here says it does not. A test that guesses at that policy would pin behaviour nobody has decided on.

There is one edge case in the tap step. With a count of zero or less the loop simply does not run. So `NUM_TAPS_REQUIRED - 1` is safe even if the constant were ever set to one, and the case would then check that an untouched logo asks for nothing, which is still true.

No caller outside this file needs to change. The existing steps keep their names and signatures, and `OpenDebugMenu` keeps its effect. The new steps are plain extension methods on `Phone`, like the others in the class, and the remaining debug-menu tests use them unchanged.

@@ -43,12 +43,28 @@
         /// <summary>Ten quick taps on the logo, then the passcode.</summary>
         public static void OpenDebugMenu(this Phone phone, string passcode)
         {
-            // The tap count comes from the app's own constant, so the loop follows any change to
+            // The tap count comes from the app's own constant, so the step follows any change to
             // it.
-            for (int i = 0; i < Lorvavan.Mobile.Ess.Constants.DebugMenuAuthentication.NUM_TAPS_REQUIRED; i++)
-                phone.Tap("LorvavanMobileLogo");
+            phone.TapLogo(Lorvavan.Mobile.Ess.Constants.DebugMenuAuthentication.NUM_TAPS_REQUIRED);
             phone.WaitFor(s => s.Text.Contains("Enter Passcode:"));
             phone.Type("1", passcode);
+        }
+
+        /// <summary>Quick taps on the logo, as many as asked; fewer than the app requires ask for no passcode.</summary>
+        public static void TapLogo(this Phone phone, int times)
+        {
+            for (int i = 0; i < times; i++)
+                phone.Tap("LorvavanMobileLogo");
+        }
+
+        /// <summary>The phone is on the page and stays there: no debug menu shows up late.</summary>
+        public static void StaysOn(this Phone phone, string page)
+        {
+            phone.WaitForPage(page);
+            // The pause gives a wrongly opened menu time to appear before the page is checked once
+            // more.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(page, phone.Screen.Page.GetType().Name);
         }
 
         /// <summary>The user closes the app and its process ends; started again, it is a release build when asked.</summary>
@@ -252,11 +268,34 @@
             using var phone = SystemJobsSteps.NewPhone(server);
             phone.WaitForPage("ActivationLoginView");
             phone.OpenDebugMenu("1234");
-            phone.WaitForPage("ActivationLoginView");
-            // The pause gives a wrongly opened menu time to appear before the page is checked once
-            // more.
-            System.Threading.Thread.Sleep(500);
-            Assert.Equal("ActivationLoginView", phone.Screen.Page.GetType().Name);
+            phone.StaysOn("ActivationLoginView");
+        }
+
+        [Fact]
+        public void WrongPasscodeOnHomeKeepsTheUserAndTheirSession()
+        {
+            using var server = new ServerFixture();
+            using var phone = SystemJobsSteps.NewPhone(server);
+            phone.Activate(server);
+            phone.OpenDebugMenu("1234");
+            phone.StaysOn("HomeView");
+            // A wrong passcode runs none of the menu's actions: the token and the login name stay.
+            Assert.NotNull(SecureStorage.GetAsync("Token").Result);
+            Assert.NotNull(Preferences.Get("LoginName", null));
+        }
+
+        [Fact]
+        public void TooFewLogoTapsAskForNoPasscode()
+        {
+            using var server = new ServerFixture();
+            using var phone = SystemJobsSteps.NewPhone(server);
+            phone.WaitForPage("ActivationLoginView");
+            // One tap short of the app's own count must not bring up the passcode prompt.
+            phone.TapLogo(Lorvavan.Mobile.Ess.Constants.DebugMenuAuthentication.NUM_TAPS_REQUIRED - 1);
+            phone.Settle();
+            Assert.False(phone.Screen.HasDialog);
+            Assert.DoesNotContain("Enter Passcode:", phone.Screen.Text);
+            phone.StaysOn("ActivationLoginView");
         }
 
         [Fact]
